On this handheld the device id comes from the vendor scanner's serial, with the ro.serialno system property as a fallback. That fallback is only tried when the scanner stays silent until the wait runs out. If the vendor scanner throws, the id becomes "UNKNOWN" even when the property holds a good serial, so failing devices cannot be told apart. An id can also end without a serial if the scanner's answer changes after the wait succeeds. We want a proper id whenever either source has a serial. Existing id format, wait limit and failure ids must stay the same.

GetDeviceIdInternal has two sources for a serial, the vendor scanner and ro.serialno, but it treats the second as a remedy for only one kind of trouble. The property read sits inside the branch taken when the 5000 ms wait on GetSerial ends without a non-empty string. Any exception from the scanner lands in the single catch around the whole method, which logs and returns "UNKNOWN".

So the cause is the scope of the error handling rather than a missing fallback. Creating the scanner and polling it share one try block with the property read, and an exception from either of the first two jumps over the third. A scanner that throws is at least as good a reason to consult the property as one that says nothing, yet today it is the case where the property is never consulted.

There is a second, smaller weakness in the success path. The wait's condition calls GetSerial and checks that the result is not empty, but throws that result away, because SpinUntil reports only a bool. The code then calls GetSerial again and uses the new answer unchecked. If that second call returns an empty string, the method builds an id that stops after the model and its trailing hyphen, which looks valid but identifies nothing.

Take a device whose model is i6200S, whose scanner throws on the first GetSerial call and whose ro.serialno is ABC123. Under the present lines the exception leaves the wait, the catch logs it and the result is "UNKNOWN". With the new lines the exception is logged with the same text, the property is read, and the result is the normal id ending in i6200S-ABC123.

For the other weakness, suppose GetSerial answers ABC123 inside the wait and an empty string on the next call. Today the id ends in "i6200S-" with nothing behind it. Once the value seen by the condition is the value that is kept, the id ends in i6200S-ABC123, and there is no second call left to disagree with the first.

I give the vendor read its own try block inside the existing one. An alternative is to put the property lookup into the existing catch, but that catch also covers the property read itself, so a failing property would be read a second time from there and would need yet another guard. With a nested block, the scanner's failure is dealt with where it happens, both kinds of scanner trouble meet at one shared fallback, and the outer catch remains for a failure of the property read.

The waiting moves into a small private method, WaitForVendorSerial, which returns the serial or null on timeout and lets vendor exceptions pass. Its condition stores each answer in a captured local before testing it, so the returned string is the one that passed the test. I keep SpinUntil and the 5000 ms limit, because nothing here suggests that the wait itself is wrong, and a different polling rhythm would be a separate decision. The limit merely gets a name.

The failure ids need some care, since something may already depend on them. Today a timeout with an empty property gives "ErrorId[NoSerialOrOldAPI]", while a scanner exception gives "UNKNOWN". I want that distinction to survive, so the method starts with the ErrorId marker as its answer for the case of no serial and switches to "UNKNOWN" when the scanner throws. A scanner that throws on a device with an empty property therefore still reports "UNKNOWN". If the property read throws, the outer catch still logs and returns the same word.

The visible difference is that some devices now reporting "UNKNOWN" will report a real id instead. That is the purpose, but whatever stores device ids will probably see such a unit as a new device, and that is worth checking before rollout. A unit whose scanner answers normally gets the same id as before, and so does one that times out and has a usable property. The timeout message is still logged before the fallback is tried.

One edge is the null comparison for the scanner object. An ordinary constructor call in C# does not yield null, so the check around the wait guards nothing, and I let it go along with the empty initial serial it protected. From there on null means only that the scanner gave no serial, which is what decides whether the property is read. The final check still uses IsNullOrEmpty, because the property may come back as either.

The comments have to follow. The description at the top mentions the fallback without saying when it applies, and the note about four results says "UNKNOWN" comes from any exception, which stops being true. Both should state the new rule. The camera scanner class that follows in the same file has no part in this. Another handheld class creates it with its parameterless constructor, and that keeps working unchanged.

A test would need stand-ins for the scanner and the property, which this class does not offer today, so a check on a device or behind a thin seam is probably the realistic route. It should pin down a scanner that answers, one that times out and one that throws, the latter two each with a filled and an empty property. A property read that throws should give "UNKNOWN", and a scanner that answers once and then goes empty should still yield the first serial.

@@ -1,6 +1,7 @@
 /*
  * Describes the ET28 handheld as having arrow keys and both numeric and full keyboards. It builds
- * the device id from the vendor scanner's serial, falling back to a system property. Also defines
+ * the device id from the vendor scanner's serial, falling back to a system property when the
+ * scanner stays silent or fails. Also defines
  * a camera-based scanner whose on and paused states are kept only in its own fields.
  */
 using Android.Media;
@@ -19,42 +20,67 @@
 
         public override bool HasKeyboard => true;
 
+        // Longest wait, in milliseconds, for the vendor scanner to report a serial.
+        private const int VendorSerialTimeoutMs = 5000;
+        // Returned when a read threw and no serial was found.
+        private const string UnknownDeviceId = "UNKNOWN";
+
         /// <summary>
         /// Builds an id as IXVENOR-&lt;model&gt;-&lt;serial&gt;, e.g. "IXVENOR-i6200S-ABC123".
+        /// The vendor scanner is asked first; ro.serialno is used whenever it gives no serial.
         /// </summary>
         protected override string GetDeviceIdInternal()
         {
             // Returns one of four results: the vendor serial id, the ro.serialno fallback id, an
-            // ErrorId marker when both are empty, or "UNKNOWN" on any exception.
+            // ErrorId marker when the scanner timed out and ro.serialno is empty, or "UNKNOWN"
+            // when a read threw and no serial was found.
             try
             {
-                SytaTo.Scanner sytaTo = new SytaTo.Scanner();
+                // The answer if ro.serialno is empty too; it differs for a silent and a failed scanner.
+                string noSerialId = "ErrorId[NoSerialOrOldAPI]";
+                string serial = null;
+                try
+                {
+                    serial = WaitForVendorSerial();
+                    if (serial == null)
+                        Log.Write("NoSerialOrOldAPI. GetSerial() function timed out. DeviceID not received", Log.LogType.Error);
+                }
+                catch (Exception ex)
+                {
+                    // A failing vendor scanner must not keep ro.serialno from being tried.
+                    Log.Write("Ixvenor serialnumber error", ex, Log.LogType.Error);
+                    noSerialId = UnknownDeviceId;
+                }
 
-                string serial = "";
-                if (sytaTo != null)
-                {
-                    // Calls GetSerial repeatedly for up to 5000 ms until it returns a non-empty
-                    // string; false means the wait timed out.
-                    var isEntryFromRSSerial = System.Threading.SpinWait.SpinUntil(() => !string.IsNullOrEmpty(sytaTo.GetSerial()), 5000);
-                    if (!isEntryFromRSSerial)
-                    {
-                        Log.Write("NoSerialOrOldAPI. GetSerial() function timed out. DeviceID not received", Log.LogType.Error);
-                        serial = DeviceDependency.SystemProperties.GetProp("ro.serialno");
-                        if (!string.IsNullOrEmpty(serial))
-                            return $"{"IXVENOR-" + Build.Model}-{serial}";
-                        return "ErrorId[NoSerialOrOldAPI]";
-                    }
-                    // The serial is read again here, because SpinUntil reports only whether the
-                    // condition became true.
-                    serial = sytaTo.GetSerial();
-                }
+                if (serial == null)
+                    serial = DeviceDependency.SystemProperties.GetProp("ro.serialno");
+                if (string.IsNullOrEmpty(serial))
+                    return noSerialId;
                 return $"{"IXVENOR-" + Build.Model}-{serial}";
             }
             catch (Exception ex)
             {
                 Log.Write("Ixvenor serialnumber error", ex, Log.LogType.Error);
-                return "UNKNOWN";
+                return UnknownDeviceId;
             }
+        }
+
+        /// <summary>
+        /// Polls the vendor scanner until it reports a serial and returns that very value, or null
+        /// when the wait times out. Vendor exceptions are left to the caller.
+        /// </summary>
+        private static string WaitForVendorSerial()
+        {
+            SytaTo.Scanner sytaTo = new SytaTo.Scanner();
+            string serial = null;
+            // The value is kept from inside the condition, because SpinUntil reports only whether
+            // the condition became true.
+            bool isReceived = System.Threading.SpinWait.SpinUntil(() =>
+            {
+                serial = sytaTo.GetSerial();
+                return !string.IsNullOrEmpty(serial);
+            }, VendorSerialTimeoutMs);
+            return isReceived ? serial : null;
         }
     }
 
